The test harness starts two helper servers, the master server stand-in and a python static file server, but it does not check that either of them actually started. If the master server exits before it prints anything, the test carries on and later fails at login for an unclear reason. If the web server exits, the test fails with a bare NullReferenceException. A server that starts but never says it is ready blocks the test for good.

Once a server is running, nothing reads its stdout or the master server's stderr. A chatty server can fill that pipe and stall partway through a test.

Wanted:
- A server that fails to start fails the test where it is started, with a clear message that includes the server's error output.
- A server that never reports ready fails after a time limit instead of hanging.
- A server's output is always drained while it runs.

StartProcess launches a helper with both standard output and standard error redirected. It adds the process to mlProcesses so Dispose can kill it, then hands it back. The two callers wait for readiness in different ways.

StartMasterServer calls server.StandardOutput.ReadLine() once and discards the result. If the server exits before printing, for example because the dll is missing or it rejects its arguments, ReadLine returns null at end of stream. The call simply returns. The test then logs in against a port with nothing behind it, and the failure shows up much later as an error box or a connection status. That message says nothing about the real cause.

StartWebServer loops up to 100 times on StandardOutput.ReadLine().StartsWith("Serving"). Suppose python cannot bind 127.0.0.1:80 because the port is taken or not permitted. It writes its traceback to stderr and exits with a non-zero code, so the first ReadLine returns null and the StartsWith call throws NullReferenceException. The useful text went to stderr and only reached WebLog, which the exception never mentions. If python printed 100 lines without "Serving", the loop would stop quietly and the test would go on as though the server were up.

Both callers also block for good if the server neither prints nor exits. ReadLine has no time limit, and Run waits on done.Wait() with none either, so a stuck helper hangs the whole test run.

The second weakness shows up after a server is up. The comment in StartProcess says it directly: both streams are redirected, and only the web server reads stderr. The master server's stderr is never read. Beyond the first line, its stdout isn't read either. The web server's stdout is abandoned once "Serving" appears. A redirected pipe whose reader stops holds only so much, so a server that writes more than that blocks in its write call. Whether the master server logs enough to hit this is probably a matter of how much traffic a test drives. The harness should not depend on that.

I want one routine that owns the readiness wait for both servers. Call it WaitForReady. It takes the process, a display name, a predicate that recognises the ready line, a function that returns the error output gathered so far, and a time limit that defaults to 10000 ms. That default matches RunUntil, so the tests keep one notion of "too long". The routine reads stdout with ReadLineAsync and waits on each line task only for the time that remains on a Stopwatch.

The routine has three outcomes. If a line arrives and the predicate accepts it, the server is ready. If the line is null, the server closed stdout, so I call WaitForExit and throw an XunitException that names the server and its ExitCode and appends the error text. If the time runs out, I throw an XunitException that names the server and the limit, also with the error text. XunitException is already the harness's way to fail a test with a readable message, as ErrorBoxWriter shows, and Run already carries any exception back to the test thread with its stack intact.

Once the ready line has been seen, WaitForReady starts StandardOutput.ReadToEndAsync() and discards the task. That keeps the stdout pipe drained for the rest of the process's life. I use ReadToEndAsync on the same StreamReader rather than switching to BeginOutputReadLine. The StreamReader has already been used for reading, and .NET does not let synchronous-style and event-based reading mix on one redirected stream, so BeginOutputReadLine would throw here. After a timeout, the pending ReadLineAsync is simply left behind. Dispose kills the process tree, the pipe closes, and that read completes with null without anyone waiting on it.

Stderr needs different handling for each server. The web server already reads stderr through ErrorDataReceived into WebLog under a lock on mlProcesses. Its error function takes the same lock and returns WebLog, so a failed start reports python's traceback. Because that stream uses event-based reading, WaitForExit() without a timeout also waits for the last stderr events. That means WebLog is complete by the time the exit message is built.

The master server's stderr has no reader at all today. I start server.StandardError.ReadToEndAsync() straight after launch. That drains the pipe, and the finished task holds the text for the failure message. Its error function waits up to a second for that task. It returns the text if the task completed, or "(no error output)" otherwise, which is the case on a timeout where the process is still alive. The readiness predicate for the master server accepts any line, which keeps today's rule that its first stdout line means it is ready.

For the web server the predicate stays StartsWith("Serving"). The 100-line cap goes away, and the time limit takes its place as the bound. The cap was only ever there so the loop could not spin forever. Letting it expire silently was part of the problem, because the test then ran on against a server nobody knew was up.

Callers see one difference. A server that used to fail late or obscurely now fails early with a descriptive exception. For servers that start normally, StartMasterServer(10) and StartWebServer behave as before. WebLog still collects request lines, so checks such as Assert.DoesNotContain("/files/", launcher.WebLog) read the same text. Dispose needs no change. Kill(true) still ends each tree, and WaitForExit still returns once the drained pipes close.

Two comments need updating so they stay true. The one in StartProcess should say that callers must keep reading both streams rather than that only the web server reads stderr. The file header should say that helpers must report ready in time and that their output is drained. The new code uses Task<string>, so System.Threading.Tasks joins the usings.

Here is one example. With port 80 already bound, the old StartWebServer throws NullReferenceException at the StartsWith call. The new one throws an exception reading "Web server exited with code 1 before it was ready:", followed by whatever python wrote to stderr, assuming python exits with 1 as it normally does on an unhandled error. A second example is StartMasterServer pointed at a missing MasterServer.dll. Today the call returns normally and the login step fails later. With the change it throws "Master server exited with code" plus dotnet's exit code and the message dotnet printed on stderr. A third case is a master server that hangs before printing. Today that blocks indefinitely. With the change it fails after 10000 ms with "Master server printed no ready line within 10000 ms:".

A test that pins this down would start a web server while another listener holds port 80 and expect an XunitException whose message starts with "Web server exited". Port 80 is shared across the run, which is why parallelism is disabled, so such a test must release its listener before returning.

@@ -2,10 +2,11 @@
  * Hosts the real CraftStudioLauncher in-process for the tests. Run queues each test onto one
  * background game thread and gives it a new Launcher with its own temporary HOME, and with a PATH
  * that starts with a recording xdg-open. Start replaces Console.Error and creates the game. UI
- * state is read through reflection on private fields of MainMenuManager. Helper processes are
- * tracked and killed in Dispose, which also restores the synchronization context and
- * Console.Error. Test parallelism is off because environment variables and port 80 are shared by
- * the whole process.
+ * state is read through reflection on private fields of MainMenuManager. Helper processes must
+ * print their ready line in time or the test fails where they are started; their output is
+ * drained while they run, and they are tracked and killed in Dispose, which also restores the
+ * synchronization context and Console.Error. Test parallelism is off because environment
+ * variables and port 80 are shared by the whole process.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,6 +17,7 @@
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Xna.Framework;
 using NuclearWinter.UI;
 using Xunit;
@@ -242,14 +244,17 @@
 			// A single account: demo, password demo123, type User.
 			File.WriteAllText(strUsers, "demo demo123 User\n");
 			Process server = StartProcess("dotnet", Path.Combine(AppContext.BaseDirectory, "MasterServer.dll"), strUsers, "--protocol", _iProtocol.ToString());
+			// Nothing else reads the master server's stderr, so it is collected here: that keeps the
+			// pipe from filling and gives a failed start something to report.
+			Task<string> error = server.StandardError.ReadToEndAsync();
 			// The server's first stdout line is taken as the sign that it is ready.
-			server.StandardOutput.ReadLine();
+			WaitForReady(server, "Master server", _strLine => true, () => error.Wait(1000) ? error.Result : "(no error output)");
 		}
 
 		public void StartWebServer()
 		{
 			// -u keeps the output unbuffered. http.server logs each request on stderr, which feeds
-			// WebLog. Up to 100 stdout lines are read while waiting for the "Serving" line.
+			// WebLog. Stdout is read until the "Serving" line, and WebLog is what a failed start reports.
 			Process server = StartProcess("python3", "-u", "-m", "http.server", "80", "--bind", "127.0.0.1", "--directory", WebRoot);
 			server.ErrorDataReceived += delegate(object _sender, DataReceivedEventArgs _e)
 			{
@@ -257,16 +262,45 @@
 					WebLog += _e.Data + "\n";
 			};
 			server.BeginErrorReadLine();
-			for (int i = 0; i < 100 && !server.StandardOutput.ReadLine().StartsWith("Serving"); i++) { }
+			WaitForReady(server, "Web server", _strLine => _strLine.StartsWith("Serving"), delegate { lock (mlProcesses) return WebLog; });
 		}
 
 		Process StartProcess(string _strFile, params string[] _args)
 		{
-			// Both streams are redirected; only the web server reads stderr.
+			// Both streams are redirected. Each caller keeps reading both until the process ends,
+			// since a pipe nobody reads fills up and blocks the process writing to it.
 			ProcessStartInfo info = new ProcessStartInfo(_strFile, _args) { RedirectStandardOutput = true, RedirectStandardError = true };
 			Process process = Process.Start(info);
 			mlProcesses.Add(process);
 			return process;
+		}
+
+		/// <summary>
+		/// Reads the server's stdout a line at a time until _ready accepts one. A server that exits
+		/// first, or prints no such line within _iMilliseconds, fails the test here with its error
+		/// output, rather than leaving later steps to fail against a dead port or block for good.
+		/// Once ready, the rest of stdout is read and dropped so a full pipe never stalls the server.
+		/// </summary>
+		static void WaitForReady(Process _process, string _strName, Func<string, bool> _ready, Func<string> _error, int _iMilliseconds = 10000)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			while (true)
+			{
+				long lRemaining = _iMilliseconds - watch.ElapsedMilliseconds;
+				Task<string> line = lRemaining > 0 ? _process.StandardOutput.ReadLineAsync() : null;
+				if (line == null || !line.Wait((int)lRemaining))
+					throw new Xunit.Sdk.XunitException(_strName + " printed no ready line within " + _iMilliseconds + " ms:\n" + _error());
+				if (line.Result == null)
+				{
+					// End of stream: the server closed stdout, so wait for it to be gone to read its exit code
+					_process.WaitForExit();
+					throw new Xunit.Sdk.XunitException(_strName + " exited with code " + _process.ExitCode + " before it was ready:\n" + _error());
+				}
+				if (_ready(line.Result))
+					break;
+			}
+			// The same reader keeps draining stdout for as long as the server runs
+			_ = _process.StandardOutput.ReadToEndAsync();
 		}
 
 		public void WriteWebFile(string _strPath, byte[] _data)
